Make moving through the coupon window dependable.
- Up from the first card of a page should land on the last card of the page before; today it jumps to that page's first card and skips the rest.
- Page Up, Page Down, Home and End should work too, with Home and End left to the number box while it holds text.
- A reload should stay on the highlighted coupon, or the nearest remaining place. Today a shorter list can look empty while coupons exist, leave needless paging arrows, and let Enter pick a coupon no longer shown.
- Cards losing the highlight should all look alike.

The form keeps its place in two halves that are never put together: _pageindex says which three coupons are on screen, and the AccessibleName of _select_panel says which row is highlighted. Each path that moves works on one half and lets the other fall where it may. Most of the trouble comes from Fill, which always puts the highlight on the card where i is 0, whatever the reason for the refill was.

The clearest symptom is the Up key. KeyDown_UpOrDown reads the row number, subtracts one, and when the result is 0 or less it steps _pageindex back and calls Fill. Take 7 coupons with the highlight on row 1 of the second page, which is zero-based position 3. Up makes index 0, _pageindex goes from 1 to 0, and Fill highlights row 1, position 0. Positions 2 and 1 are jumped over, and another Up does nothing. Going down has no such problem, because row 1 is the right landing place in that direction.

The second weakness is the reload. BindData slices with the old _pageindex, whatever the length of the new list. Say the user is on the third page of 7 coupons, so _pageindex is 2, and the reload returns 3. Skip(6) on a list of 3 yields nothing, _coupons.Count is 0, and Fill takes the empty branch: the no-coupon picture appears and the arrows disappear, although three coupons are loaded and ready to use.

That same empty branch leaves _select_panel alone. The card behind it is hidden, but the field still refers to it, and the Enter path goes by that field alone: it finds the btn_use label and passes it to btnSelectCoupon_Click. The Tag on that label is only replaced when a card is filled, so Enter can hand back a coupon that is no longer on screen. Clearing the highlight whenever the page is empty closes this, since the existing null case already reports Enter as unhandled.

My approach is to treat the place in the list as one number, a zero-based position in couponModels, and derive both halves from it: position / _pagesize is the page and position % _pagesize is the row. MoveTo limits a requested position to the range from 0 to the last coupon and highlights it, while ShowPosition turns a position into a page slice and tells Fill which row to highlight. With that in place, Up is a step of -1, Down is 1, and the page keys are steps of _pagesize.

The first example then comes out as position 3 - 1 = 2: page 0, row index 2, so the third card of the first page is highlighted. Page Down from position 4 in the same list asks for 7, which is held at 6, the only card of the last page. Down on that card also asks for 7 and stays at 6, so a short last page remains a quiet stop, as it is now. I don't want wrap-around; nothing in the present code suggests it.

A smaller fix would be to give Fill a row argument and pass the last row in the upward branch only. That cures the Up key, but the new keys would each need their own boundary tests, and the reload would still need separate correction. The slice expression is already repeated in both arrow handlers, in BindData and twice in KeyDown_UpOrDown, so one method that owns it is less to get wrong than further copies.

For the reload I want the highlighted coupon to stay highlighted, not merely the same page number. The completion callback can look up the old highlighted coupon by couponId, the key the form already uses to tell coupons apart, in the fresh couponModels. If it is found, that is the position. If it is gone, the old position is used and limited to the new length. In the shrunken list above, old position 6 becomes 2 when that coupon has vanished, so the third card of the only page is highlighted. If it survives as the first of the three, the position is 0.

This needs _coupons to still hold the old page when the callback runs. Today the worker assigns the whole result to _coupons straight away, and on a failed load that leaves the field null. I load into a local list instead, so _coupons is only ever a page slice, and a failed reload leaves it as it was. couponModels and _pagecount continue to be replaced in the worker, after the null check. ElementAtOrDefault covers the first load, where no row is highlighted and the index is -1.

The paging arrows are switched on in the non-empty branch when _pagecount exceeds _pagesize, but nothing there switches them off. A reload from 7 coupons to 2 while on the first page therefore leaves both arrows visible with nowhere to go. Assigning the comparison directly to Visible handles both directions. Clicking an arrow keeps its present meaning: the guards at either end stay, and a successful click still highlights the first card of the new page.

Home and End need a limit that Page Up and Page Down do not. ProcessCmdKey works at form level and then passes the key on, and a cashier correcting a typed number expects Home to move the caret without the highlight jumping as well. I therefore act on those two keys only while txtValue1 is empty. Up and Down already act regardless of the typed text, and I leave that alone.

Two different resets of the highlight exist: Fill paints the old card White, while select_row_color paints it Transparent. Against the grey 241, 241, 241 background, a card can therefore look different depending on whether the highlight left it by a page change or by a step within the page. I route both through one clearing method and choose Transparent, which lets the body colour through. Calling select_row_color from Fill also covers the check box focus that Fill does by hand in multi-select mode; in single-select mode the box is hidden, so the focus call has no effect.

Nothing changes for the callers. The two payment forms set _head, _lines and _member and subscribe to TransfEvent, and I leave those fields, the delegate and the event as they are. The methods whose names or parameters change are private to the form. The comments that describe the row-1 reset, the page kept across a reload, and the parser of AccessibleName have to follow the new behaviour.

Tests should pin the positions rather than the drawing. With 7 coupons, six Down presses from the start should visit positions 1 to 6 and six Up presses should return through every one of them to 0. Home and End should reach 0 and 6 with an empty box and leave the highlight alone with text in it. Reloads deserve four cases: the highlighted coupon moved to another page, the coupon gone with a shorter list, an empty list after which Enter picks nothing, and a failed load that leaves navigation working on the previous list.

@@ -2,9 +2,10 @@
  * Shows a member's coupons three to a page and hands the coupon the user picks back to the caller
  * through TransfEvent, then closes. On Load, Build creates the card panels once, BindData fetches
  * every coupon into couponModels through CouponController, and Fill copies the current page slice
- * (_coupons) into the cards. The paging arrows and the Up/Down keys recompute that slice from
- * _pageindex and call Fill again, which also moves the highlight (_select_panel) to the first
- * card. Enter either looks up the typed coupon number or uses the highlighted card. _member, _head
+ * (_coupons) into the cards. The place in the list is one zero-based position in couponModels:
+ * ShowPosition derives the page and the row from it and calls Fill, which highlights that row
+ * (_select_panel). The arrows, the navigation keys and a reload all go through it. Enter either
+ * looks up the typed coupon number or uses the highlighted card. _member, _head
  * and _lines are public fields read during Load; when _member is null nothing is loaded and the
  * keyboard panel is shown instead.
  */
@@ -37,8 +38,8 @@
         public Td_Pos_1 _head;
 
         /// <summary>
-        /// Zero-based index of the page currently shown; it is not reset when BindData reloads, so
-        /// a reload keeps the same page.
+        /// Zero-based index of the page currently shown; only ShowPosition sets it, also after a
+        /// reload, so it points at an existing page, or is 0 when there are no coupons.
         /// </summary>
         private int _pageindex = 0;
         /// <summary>
@@ -70,12 +71,13 @@
         private List<CouponModel> _coupons_select = new List<CouponModel>();
         private List<CouponModel> _coupons_lock = new List<CouponModel>();
         /// <summary>
-        /// Card currently highlighted; Enter and the Up/Down keys act relative to it.
+        /// Card currently highlighted; Enter and the navigation keys act relative to it. It is null
+        /// while no coupon is shown.
         /// </summary>
         private Panel _select_panel = null;
         /// <summary>
-        /// A card counts as highlighted only when its BackColor equals this value; Fill and
-        /// select_row_color search for cards by this colour.
+        /// A card counts as highlighted only when its BackColor equals this value; clear_row_color
+        /// searches for cards by this colour.
         /// </summary>
         private Color _color_select = Color.FromArgb(30, 180, 152);
 
@@ -126,7 +128,8 @@
             Close();
         }
         /// <summary>
-        /// Handles keys at form level so Enter, Escape and the arrows work wherever focus is. Every
+        /// Handles keys at form level so Enter, Escape, the arrows and the page keys work wherever
+        /// focus is; Home and End move the highlight only while the text box is empty. Every
         /// handled key, except the unhandled Enter case, still goes on to the base handler
         /// afterwards.
         /// </summary>
@@ -168,12 +171,32 @@
             else if (keyData == Keys.Up)
             {
                 //previous content
-                KeyDown_UpOrDown("up");
+                MoveSelection(-1);
             }
             else if (keyData == Keys.Down)
             {
                 //next content
-                KeyDown_UpOrDown("down");
+                MoveSelection(1);
+            }
+            else if (keyData == Keys.PageUp)
+            {
+                //same row, previous page
+                MoveSelection(-_pagesize);
+            }
+            else if (keyData == Keys.PageDown)
+            {
+                //same row, next page
+                MoveSelection(_pagesize);
+            }
+            else if (keyData == Keys.Home && txtValue1.Text.Length < 1)
+            {
+                //first coupon; with typed text the key only moves the caret
+                MoveTo(0);
+            }
+            else if (keyData == Keys.End && txtValue1.Text.Length < 1)
+            {
+                //last coupon
+                MoveTo(couponModels.Count - 1);
             }
 
 
@@ -275,9 +298,7 @@
                 // Already on the first page; going back would give a negative Skip offset.
                 if (_pageindex < 1)
                     return;
-                _pageindex--;
-                _coupons = couponModels.Skip(_pageindex * _pagesize).Take(_pagesize).ToList();
-                Fill();
+                ShowPosition((_pageindex - 1) * _pagesize);
             };
             this.btnDN.Click += (_o, _e) =>
             {
@@ -286,10 +307,7 @@
                 // coupons (7 + 2) / 3 = 3 pages, so on _pageindex 2 the button does nothing.
                 if ((_pagecount + _pagesize - 1) / _pagesize == _pageindex + 1)
                     return;
-                _pageindex++;
-                _coupons = couponModels.Skip(_pageindex * _pagesize).Take(_pagesize).ToList();
-                Fill();
-
+                ShowPosition((_pageindex + 1) * _pagesize);
             };
             // Without a member no coupon list can be requested; the keyboard panel is shown for
             // typing a number, and keyboard_Click cannot hide it in this state.
@@ -303,34 +321,48 @@
         }
 
         /// <summary>
-        /// Loads all coupons for the current sale and member, then shows the page at _pageindex. A
-        /// null list marks the load as failed, and on failure the cards are left as they were.
+        /// Loads all coupons for the current sale and member, then highlights the coupon that was
+        /// highlighted before, or the nearest remaining place when it is gone. A null list marks
+        /// the load as failed, and on failure the cards are left as they were.
         /// </summary>
         void BindData()
         {
             this.DoWorkAsync(br =>
             {
-                _coupons = new CouponController().GetList(_head, _lines, _member);
-                if (_coupons == null)
+                // Kept apart from _coupons, which must still hold the old page when the callback
+                // below looks for the highlighted coupon.
+                List<CouponModel> list = new CouponController().GetList(_head, _lines, _member);
+                if (list == null)
                 {
                     br.Success = false;
                     return br;
                 }
-                br.Data = _coupons;
+                br.Data = list;
                 br.Success = true;
                 // couponModels and _pagecount change only on success, so a failed reload keeps the
                 // previous list for paging and search.
-                couponModels = _coupons;
-                _pagecount = _coupons.Count;
+                couponModels = list;
+                _pagecount = list.Count;
                 return br;
             }, br =>
             {
                 if (br.Success)
                 {
-                    // Takes the slice for the current page: with _pageindex 1 and page size 3 this
-                    // is items 3 to 5.
-                    _coupons = couponModels.Skip(_pageindex * _pagesize).Take(_pagesize).ToList();
-                    Fill();
+                    // On the first load no row is highlighted, so row is -1 and current is null.
+                    int row = SelectedRow();
+                    var current = _coupons.ElementAtOrDefault(row);
+                    int position = -1;
+                    if (current != null)
+                    {
+                        position = couponModels.FindIndex(a => a.couponId == current.couponId);
+                    }
+                    if (position < 0)
+                    {
+                        // The old place, held within the new list; an empty list gives 0.
+                        position = _pageindex * _pagesize + Math.Max(0, row);
+                        position = Math.Max(0, Math.Min(position, couponModels.Count - 1));
+                    }
+                    ShowPosition(position);
                 }
             }, loading: false);
         }
@@ -343,7 +375,7 @@
             for (int i = 1; i <= _pagesize; i++)
             {
                 // Every card is named "content" for colour searches, while AccessibleName
-                // "content_1" to "content_3" gives its 1-based row, which KeyDown_UpOrDown parses.
+                // "content_1" to "content_3" gives its 1-based row, which SelectedRow parses.
                 Panel panel = new Panel()
                 {
                     BackgroundImage = _multiSelect ? Resources.coupon_more_bg : Resources.coupon_bg,
@@ -512,10 +544,10 @@
         }
         /// <summary>
         /// Shows the empty-state background or the grey list look, then fills each card with the
-        /// coupon at the same position in _coupons and hides cards beyond the page's end. It always
-        /// highlights the first card, so each page change resets the selection to row 1.
-        /// </summary>
-        void Fill()
+        /// coupon at the same position in _coupons and hides cards beyond the page's end. The card
+        /// at the zero-based row is highlighted; on an empty page the highlight is cleared.
+        /// </summary>
+        void Fill(int row)
         {
             if (_coupons.Count == 0)
             {
@@ -528,17 +560,16 @@
 
                 body.BackColor = footer.BackColor = Color.White;
                 btnUP.Visible = btnDN.Visible = false;
+                // Otherwise Enter would still use the coupon of a card that is now hidden.
+                clear_row_color();
             }
             else
             {
                 body.BackgroundImage = null;
                 body.BackColor = footer.BackColor = Color.FromArgb(241, 241, 241);
-                // Arrows appear only when the total exceeds one page; they are not hidden again
-                // here when the list later shrinks to a single page.
-                if (_pagecount > _pagesize)
-                {
-                    btnUP.Visible = btnDN.Visible = true;
-                }
+                // Arrows appear only when the total exceeds one page, and go away again when a
+                // reload shrinks the list to a single page.
+                btnUP.Visible = btnDN.Visible = _pagecount > _pagesize;
             }
             for (int i = 0; i < body.Controls.Count; i++)
             {
@@ -602,29 +633,9 @@
                         label6.Text = "有效期".Tolang() + "：" + Convert.ToDateTime(coupon.rq_b).ToString("yyyy.MM.dd") + "—" + Convert.ToDateTime(coupon.rq_e).ToString("yyyy.MM.dd");
                     }
 
-                    if (i == 0)
-                    {
-                        // Clears whichever card was highlighted before, so only one card carries
-                        // the selection colour.
-                        var pane = body.Controls.Find("content", true).FirstOrDefault(t => t.BackColor == _color_select);
-                        if (pane != null)
-                        {
-                            pane.BackColor = Color.White;
-                        }
-
-                        panel.BackColor = _color_select;
-                        _select_panel = panel;
-                        if (_multiSelect)
-                        {
-                            var ctrols = panel.Controls.Find("ck", false).FirstOrDefault();
-                            if (ctrols != null)
-                            {
-                                if (ctrols is CheckBox cb)
-                                {
-                                    cb.Focus();
-                                }
-                            }
-                        }
+                    if (i == row)
+                    {
+                        select_row_color(panel);
                     }
                     if (_multiSelect)
                     {
@@ -688,61 +699,74 @@
 
 
         /// <summary>
-        /// Moves the highlight one row up or down, turning the page when it steps past the first or
-        /// last row. Example: on row 3 going down gives index 4, which matches no card, so the next
-        /// page is loaded and Fill highlights its row 1.
-        /// </summary>
-        private void KeyDown_UpOrDown(string CtlName)
+        /// Moves the highlight by the given number of coupons, backwards when step is negative.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            MoveTo(_pageindex * _pagesize + SelectedRow() + step);
+        }
+        /// <summary>
+        /// Highlights the coupon at a zero-based position in couponModels, stopping at the first
+        /// and last coupon and turning the page when needed. Example: going up from position 3
+        /// (page 2, row 1) gives position 2, which is row 3 of page 1.
+        /// </summary>
+        private void MoveTo(int position)
+        {
+            // No coupon is shown, so there is no highlight to move.
+            if (_select_panel == null)
+            {
+                return;
+            }
+            position = Math.Max(0, Math.Min(position, couponModels.Count - 1));
+            if (position / _pagesize != _pageindex)
+            {
+                ShowPosition(position);
+                return;
+            }
+            // The page is already on screen, so only the colour has to move.
+            string name = "content_" + (position % _pagesize + 1);
+            var ctl = body.Controls.Find("content", true).FirstOrDefault(a => a.AccessibleName == name);
+            if (ctl != null)
+            {
+                select_row_color(ctl);
+            }
+        }
+        /// <summary>
+        /// Shows the page that holds the given position and highlights its row. The position must
+        /// lie within couponModels, or be 0 when the list is empty.
+        /// </summary>
+        private void ShowPosition(int position)
+        {
+            _pageindex = position / _pagesize;
+            // With _pageindex 1 and page size 3 this is items 3 to 5.
+            _coupons = couponModels.Skip(_pageindex * _pagesize).Take(_pagesize).ToList();
+            Fill(position % _pagesize);
+        }
+        /// <summary>
+        /// Zero-based row of the highlighted card, or -1 when no card is highlighted.
+        /// </summary>
+        private int SelectedRow()
         {
             int index;
-            if (_select_panel == null)
-            {
-                return;
-            }
-            // AccessibleName has the form content_N; the part after the underscore is the current
-            // 1-based row.
-            if (int.TryParse(_select_panel.AccessibleName.Split('_')[1], out index))
-            {
-                if (CtlName == "up")
-                {
-                    index = index - 1;
-                }
-                else
-                {
-                    index = index + 1;
-                }
-
-                // Only visible cards qualify, so moving down onto a hidden row on a short last
-                // page matches nothing and, because the index is still within the page size,
-                // changes nothing.
-                var ctl = body.Controls.Find<Panel>(true).FirstOrDefault(a => a.AccessibleName == "content_" + index && a.Visible);
-                if (ctl != null)
-                {
-                    select_row_color(ctl);
-                }
-
-                if (index > _pagesize)
-                {
-                    // (count + _pagesize - 1) / _pagesize - 1 is the last page index; with 7
-                    // coupons it is 2, so paging stops there.
-                    if (_pageindex == (couponModels.Count + _pagesize - 1) / _pagesize - 1)
-                    {
-                        return;
-                    }
-                    _pageindex++;
-                    _coupons = couponModels.Skip(_pageindex * _pagesize).Take(_pagesize).ToList();
-                    Fill();
-                }
-                else if (index <= 0)
-                {
-                    if (_pageindex < 1)
-                        return;
-                    _pageindex--;
-                    _coupons = couponModels.Skip(_pageindex * _pagesize).Take(_pagesize).ToList();
-                    Fill();
-                }
-
-            }
+            // AccessibleName has the form content_N; the part after the underscore is the 1-based
+            // row.
+            if (_select_panel != null && int.TryParse(_select_panel.AccessibleName.Split('_')[1], out index))
+            {
+                return index - 1;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Takes the selection colour off every card, so the body colour shows through again, and
+        /// forgets the highlighted card.
+        /// </summary>
+        private void clear_row_color()
+        {
+            foreach (Control item in body.Controls.Find("content", true).Where(a => a.BackColor == _color_select))
+            {
+                item.BackColor = Color.Transparent;
+            }
+            _select_panel = null;
         }
         /// <summary>
         /// Moves the selection colour to the given card, records it as _select_panel and focuses
@@ -750,13 +774,7 @@
         /// </summary>
         private void select_row_color(Control ctl)
         {
-            var cnts = body.Controls.Find("content", true).Where(a => a.BackColor == _color_select);
-            foreach (Control item in cnts)
-            {
-                // Earlier highlights are reset to Transparent here, while Fill resets them to
-                // White.
-                item.BackColor = Color.Transparent;
-            }
+            clear_row_color();
             ctl.BackColor = _color_select;
             _select_panel = ctl as Panel;
             var ctrols = _select_panel.Controls.Find("ck", false).FirstOrDefault();
